The certification list can only be had as a finished HTML page. A store owner who wants to show the same certifications in a mobile app, a partner site or a script has to scrape the markup, which breaks whenever the theme changes.

Let a client ask for the list as JSON at the address the page already has, by adding `format=json` to the query string, in any letter case. The JSON must hold the same items in the same order and stay valid when there is nothing to list. Without that parameter, or with any other value, visitors keep getting the page.

`List` does two things today: it asks `_certificationModelFactory` for the model through `GetAllCertificationItemListModel`, and it returns `View(models)`. Nothing in the action looks at the request, so every caller receives the rendered page whatever they put in the query string. The data is already prepared in one object at the point where the view is chosen, yet the only way out for it is markup.

That is the whole cause of the need. A program that wants the certifications has to parse HTML whose shape belongs to the theme and not to the data. Since the action holds the complete model just before it returns, the missing piece is a second way to hand over that same object, and it can sit right beside the existing return.

I want the choice to live on the existing address as an optional `format` value in the query string. A separate action is the obvious alternative, but it probably needs its own route registration elsewhere, and it would have to repeat the factory call. With one action there is one call to the factory, so the page and the JSON cannot drift apart in content or order. The class-level `AlbelioHttpsRequirement` also covers both forms without further thought.

I also consider choosing by the `Accept` header. That would change the answer for clients that already send `application/json` out of habit and today receive the page, and the response would then have to tell intermediate caches that it varies by header. An explicit query value has neither problem: two different addresses give two different answers, and it is easy to try in a browser.

The signature of `List` is the next decision. Adding an optional string parameter would read well in MVC, but the action is `public virtual`, and any subclass that overrides the parameterless form would stop compiling. So `List()` keeps its shape, and a protected helper, `IsJsonRequested`, reads the value from `Request.QueryString`. A derived controller can override that helper, and because it is protected, MVC does not expose it as an action.

Reading `Request` brings one new condition. The MVC `Controller` returns null for `Request` when no controller context has been set, which is the case when somebody constructs the controller and calls `List` directly. At present that call never touches the request and simply returns a view result. I therefore answer false when `Request` is null, so such a call still gets the page result and does not fail on a property it has no use for.

The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so `json`, `JSON` and `Json` all select the data form, and the server culture plays no part. A missing parameter yields null, which is not equal to the constant and leads to the page. The same goes for `format=xml` or an empty value: today they are ignored and the page comes back, and I prefer to keep that over starting to reject addresses that work. `StringComparison` lives in the `System` namespace, so the file needs that import.

For the payload I wrap the model in an object with a single `certifications` property and do not serialize it bare. The reason is the null case. The comment on `List` already says that a null factory result reaches the view as is, and `JsonResult` writes no body at all when its data is null. A client would then get an empty response labelled as JSON and fail to parse it. With the wrapper the data object is never null, and there is room to put something next to the list later without breaking readers.

Two concrete requests show the difference. Suppose the factory returns an empty list and the query string is `format=json`. Under the present code the result is a view result carrying the empty list, so the client gets HTML. Under the new code `IsJsonRequested` returns true and the body is `{"certifications":[]}`. If the factory returns null for the same request, the present code hands null to the view, while the new code sends `{"certifications":null}`. With no query string at all, both versions return `View(models)` with the same object.

A repeated parameter is a small oddity. For `format=json&format=html` the query string collection joins the values into `json,html`, which does not match, so the page is returned. I am content with that, because an ambiguous request falls back to what everybody gets today. `JsonRequestBehavior.AllowGet` is required here, since `Json` otherwise refuses GET requests, and a GET is exactly how this list is fetched.

The serializer writes the public properties of the model under their own names, so those names become something clients rely on. It also writes dates in the framework's `\/Date(...)\/` form and applies its default length limit, which I leave alone. It still has to be checked that the model contains no reference back to itself, since the serializer cannot handle a cycle; for a list model built for a view this is probably not the case. The comments that describe `List` as only rendering a view, at the top of the file, on the factory field and on the action, need to mention both forms.

Tests should pin down the choice first: no request context, no parameter, an unknown value and an empty value all give a `ViewResult` whose model is the very object the factory returned. Then `json` and `JSON` should each give a `JsonResult` that allows GET and whose `certifications` property is that same object. One more case should let the factory return null and check that the data object itself is present. Finally, the factory should be called exactly once per request in either form.

@@ -1,9 +1,11 @@
 /*
- * Serves the public certification list page: List takes the prepared item list from the
- * certification model factory and renders it with the default view, adding no filtering, paging or
- * language handling of its own. Collaborators and settings are constructor-injected into read-only
+ * Serves the public certification list: List takes the prepared item list from the certification
+ * model factory and renders it with the default view or, when the query string holds format=json,
+ * returns it as JSON. Neither form adds filtering, paging or language handling of its own.
+ * Collaborators and settings are constructor-injected into read-only
  * fields assigned once, so the controller carries no mutable state across requests.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
@@ -34,11 +36,26 @@
     [AlbelioHttpsRequirement(SslRequirement.Yes)]
     public class CertificationController : BasePublicController
     {
+        #region Constants
+
+        /// <summary>
+        /// Optional query string parameter of List that selects the output form; any value without a
+        /// constant of its own here gets the page.
+        /// </summary>
+        private const string FormatParameterName = "format";
+
+        /// <summary>
+        /// Value of the format parameter that asks for JSON; letter case is ignored.
+        /// </summary>
+        private const string JsonFormat = "json";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Source of the model rendered by List; the controller does not alter what the factory
-        /// includes or the order it returns.
+        /// Source of the model that List renders or returns as JSON; in both forms the controller
+        /// does not alter what the factory includes or the order it returns.
         /// </summary>
         private readonly ICertificationModelFactory _certificationModelFactory;
         private readonly ICertificationService _certificationService;
@@ -98,15 +115,47 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Tells whether the current request asks for the list as JSON. The choice rests on the query
+        /// string alone, so the page and the JSON have different addresses.
+        /// </summary>
+        protected virtual bool IsJsonRequested()
+        {
+            //there is no request when the action is called outside of the MVC pipeline
+            if (Request == null)
+                return false;
+
+            var format = Request.QueryString[FormatParameterName];
+            return string.Equals(format, JsonFormat, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Wraps the factory result in an object with one property, certifications. JsonResult writes
+        /// no body for null data, so the wrapper keeps the answer valid JSON for a null result too.
+        /// </summary>
+        protected virtual ActionResult CertificationListJson(object models)
+        {
+            var data = new { certifications = models };
+            return Json(data, JsonRequestBehavior.AllowGet);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// The factory result is handed to View unchanged, so a null or empty result reaches the
-        /// view as is; the view name comes from the action name, List.
+        /// Answers with JSON when the query string holds format=json and with the page otherwise.
+        /// For the page the factory result is handed to View unchanged, so a null or empty result
+        /// reaches the view as is; the view name comes from the action name, List.
         /// </summary>
         public virtual ActionResult List()
         {
             var models = _certificationModelFactory.GetAllCertificationItemListModel();
+            if (IsJsonRequested())
+                return CertificationListJson(models);
+
             return View(models);
         }
 
